Two active results with the same result name compare as different when their snapshot names differ, although the snapshot name only matters for snapshots. Active results should be judged by result name and type alone, so lists of distinct results hold no duplicates. Snapshot comparison must stay as is.

Equals currently demands that ResultName, SnapshotResultName and ResultType all match, whatever the type is. The snapshot name, though, is only a key for finding a cached result. The spectrum mode operations read SnapshotResultName when IsSnapshot() is true, and otherwise work from the active signal. For an active result it is therefore a leftover label, yet it still decides equality. That matters because the same operations build their result list with Distinct(), which relies on both Equals and GetHashCode.

Take new Result("r", "a", ResultType.ActiveResult) and new Result("r", ResultType.ActiveResult), whose snapshot name is "r". Today "a" is compared with "r" and the two are unequal, so both would survive Distinct(). With the new logic the result name and type match, the value is not a snapshot, and they are equal. Two MonitoringSnapshot results named "r" with cached names "a" and "b" are unequal before and after, since they stand for different cached data.

I considered overwriting the snapshot name in the constructor for active results, but that would discard a value the caller passed in and can read back from a public field. Putting the rule in the comparison leaves the stored data alone. Checking the type first also keeps the relation symmetric: once the types match, both sides are snapshots or neither is.

The hash has to follow, because it mixes in SnapshotResultName and the two equal active results above would otherwise generally hash differently. For active results I feed ResultName in its place, so an active result whose two names are the same keeps the hash input it has now. Snapshots keep theirs too. Tests should pin down that the active pair is equal with equal hashes and collapses under Distinct(), that snapshots with different cached names stay distinct, and that an active result never equals a snapshot of the same name.

@@ -70,9 +70,15 @@
         /// <returns>True iff equal</returns>
         public bool Equals(Result other)
         {
-            // Results are equal only when both names and the type match, using ordinal string
-            // comparison.
-            return other.ResultName == ResultName && other.SnapshotResultName == SnapshotResultName && other.ResultType == ResultType;
+            // The result name and the type must always match, using ordinal string comparison.
+            if (other.ResultName != ResultName || other.ResultType != ResultType)
+            {
+                return false;
+            }
+
+            // The snapshot name only identifies a cached result, so it has no bearing on whether
+            // two active results are the same.
+            return !IsSnapshot() || other.SnapshotResultName == SnapshotResultName;
         }
 
         /// <summary>
@@ -92,15 +98,16 @@
         }
 
         /// <summary>
-        /// Calculate hashcode based on result and snapshot result names
+        /// Calculate hashcode based on the result name and, for snapshots, the snapshot result name
         /// </summary>
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
-            // The hash leaves out ResultType, which equality does check. This stays consistent
-            // because equal results always give equal hashes. A null name gives a null value to
-            // the combiner.
-            return Core.HashCodeHelper.CombineHashCodes(this.ResultName?.GetHashCode(), this.SnapshotResultName?.GetHashCode());
+            // Equality ignores the snapshot name of an active result, so the result name takes its
+            // place here. ResultType itself is not combined, which is consistent because equal
+            // results still give equal hashes. A null name gives a null value to the combiner.
+            var snapshotName = IsSnapshot() ? this.SnapshotResultName : this.ResultName;
+            return Core.HashCodeHelper.CombineHashCodes(this.ResultName?.GetHashCode(), snapshotName?.GetHashCode());
         }
 
         /// <summary>
